When a window action trigger exists in its enum but cannot be converted, in either direction, the error calls it an "unknown type", just as it does for a meaningless number. The message should say that the mapping is missing and give the trigger's numeric value, so that corrupt data and a forgotten conversion can be told apart.

Both default branches throw InvalidCastException with one fixed text: "unknown type:", the type name, a dot and the value. Two different failures end there. One is a number that matches no member, which points to bad data or a bad cast. The other is a real member that the switch does not handle, which points to a gap in this mapping. Calling the second one unknown is wrong, because the enum does know it, and it sends whoever reads the error to the data instead of the code.

Take the value 42 with no member behind it. The present text ends in ".42", and that is accurate. Now suppose a member DoubleClick with value 10 is declared without a case. The present text is "unknown type:", the type name and ".DoubleClick", with no number to compare against a stored value. With the new check the 42 case falls through to the same text as before, while DoubleClick gives "no mapping for:", the type name and ".DoubleClick (10)".

I use System.Enum.IsDefined to separate the two, since it asks exactly the question that matters and runs only when the conversion is already failing. The "D" format gives the number whatever the enum's underlying type is, so no integer cast is needed. I keep InvalidCastException, because callers probably treat any failure here alike and some may catch that type. Mapping unhandled members to some default would hide the gap, so throwing stays right. Each direction checks its own enum, because a member can be declared on one side only.

The comment above the first default describes undefined values only, so it stays true. A test should cast an undefined number in both directions and pin the existing text and exception type. The new text can only be exercised while some member lacks a case, so a useful companion test converts every declared member of both enums and expects no exception.

@@ -82,6 +82,14 @@
                 // message made of the text unknown type, the full type name, a dot and the number.
                 default:
                     {
+                        // A declared member that gets here is not unknown; it only lacks a case in
+                        // this switch. The message says so and adds the number after the name.
+                        if (System.Enum.IsDefined(typeof(HMIWindowActionType), hMIWindowActionType))
+                        {
+                            throw new System.InvalidCastException("no mapping for:" + hMIWindowActionType.GetType() + "." + hMIWindowActionType
+                                + " (" + hMIWindowActionType.ToString("D") + ")");
+                        }
+
                         throw new System.InvalidCastException("unknown type:" + hMIWindowActionType.GetType() + "." + hMIWindowActionType);
                     }
             }
@@ -153,6 +161,14 @@
                 // received the bad value.
                 default:
                     {
+                        // A declared DTO member without a case is reported as a missing mapping,
+                        // so it is not mistaken for a corrupt stored value.
+                        if (System.Enum.IsDefined(typeof(HMIWindowActionTypeDto), hMIWindowActionTypeDto))
+                        {
+                            throw new System.InvalidCastException("no mapping for:" + hMIWindowActionTypeDto.GetType() + "." + hMIWindowActionTypeDto
+                                + " (" + hMIWindowActionTypeDto.ToString("D") + ")");
+                        }
+
                         throw new System.InvalidCastException("unknown type:" + hMIWindowActionTypeDto.GetType() + "." + hMIWindowActionTypeDto);
                     }
             }
